Exporting recipes per folder to the configured export file overwrites three of the user's export options and leaves them overwritten, so a later export in the same session silently runs with other settings. The user's own values should be back in place afterwards, even when the export fails.

Before the folder recipes are written, the export sets ExportIgnoreDoublets to true, ExportIncludeProductionDetails to false and ExportType to 0 on UserSettings.Instance. That object is shared, and the comment above the assignments admits the values stay changed after the export returns. The values are needed while RecipesPerFolderToExportFile runs, which probably reads them through the recipe serialisation, but nothing justifies keeping them beyond that. They are the user's preferences, and one folder export discards them.

Take a user who has ExportIgnoreDoublets false and ExportIncludeProductionDetails true. Today, after one folder export, the instance holds true and false, and ExportType is 0 whatever it was before. With the new lines the folder step still runs under true, false and 0, but afterwards the instance holds false and true again, along with the earlier ExportType. If the user already has exactly the forced values, nothing observable differs.

Passing the options as arguments would be cleaner, but it would mean reworking the exporter that consumes them, which goes well beyond this problem. I therefore remember the three values, set the fixed ones inside a try and put the old ones back in a finally. The finally matters because a failing folder would otherwise leave the settings altered just as before; the exception itself still reaches the caller. I restore straight after the folder step, since the options are set for the recipes and the footer is only framing text. I use var for the remembered values so that ExportType keeps whatever type the property has.

The command-line caller only passes a folder, two templates and a delimiter, so it needs no change. Code that relied on the forced values lingering would notice the difference, but that would be an accident, and it still has to be checked. A test should start from values opposite to the forced ones, then assert they are back after a normal export and after one where the folder step throws. The summary comment at the top needs to say that the options apply to that step only.

@@ -1,8 +1,8 @@
 /*
  * Writes the recipes of a folder tree into one export, framed by header and footer text that comes
  * from running an XSLT over an empty ExportRecipeDS. The path-based overloads clear the configured
- * export file, fall back to the configured templates, set three export options and append header,
- * then folder recipes, then footer. The stream overload follows the same header, folders, footer
+ * export file, fall back to the configured templates and append header, then folder recipes with
+ * three export options set for that step only, then footer. The stream overload follows the same header, folders, footer
  * order against caller-supplied streams. Both count the exported recipes and return -1 when no
  * folder exports any.
  */
@@ -141,14 +141,28 @@
 
             #region FOLDERS
 
-            // These values are set on the shared UserSettings instance and stay changed after the
-            // export returns.
-            UserSettings.Instance.ExportIgnoreDoublets = true;
-            UserSettings.Instance.ExportIncludeProductionDetails = false;
-            UserSettings.Instance.ExportType = 0;
-
-            // Runs between header and footer so the recipes land in the middle of the file.
-            long result = RecipesPerFolderToExportFile(foldersAndSubfolders);
+            // The folder step needs fixed values on the shared UserSettings instance; the user's
+            // own values are put back afterwards, even when the step throws.
+            var ignoreDoublets = UserSettings.Instance.ExportIgnoreDoublets;
+            var includeProductionDetails = UserSettings.Instance.ExportIncludeProductionDetails;
+            var exportType = UserSettings.Instance.ExportType;
+            long result;
+
+            try
+            {
+                UserSettings.Instance.ExportIgnoreDoublets = true;
+                UserSettings.Instance.ExportIncludeProductionDetails = false;
+                UserSettings.Instance.ExportType = 0;
+
+                // Runs between header and footer so the recipes land in the middle of the file.
+                result = RecipesPerFolderToExportFile(foldersAndSubfolders);
+            }
+            finally
+            {
+                UserSettings.Instance.ExportIgnoreDoublets = ignoreDoublets;
+                UserSettings.Instance.ExportIncludeProductionDetails = includeProductionDetails;
+                UserSettings.Instance.ExportType = exportType;
+            }
 
             #endregion
 
